The cam monitor page of the PDF printout lists a distance input only while it has a fixed value. An input fed by a variable is missing altogether, so a reviewer cannot tell whether it is wired. Each such input should get its own line naming its assigned variable.

The loop over in-ports 12 down to 5 prints a line only when `AssignedVariable` is null or empty and a parameter port with the same name exists. An input with a variable falls through the outer check and leaves no trace. Omitting the fixed value is right, because the variable supplies the distance at run time, but omitting the input itself hides a setting that a safety printout should document.

I give the outer check an `else` that draws the port name followed by the assigned variable, in the same "name: value" form, font and column as the fixed values. Printing the parameter value for these inputs as well would be simpler, but it would show a number that is not in effect. A dedicated label such as "variable" would need a new localised resource text, and the name after the colon already says where the distance comes from.

Suppose `portCount` is 3 on entry, in-ports 12 and 10 have fixed values and in-port 11 is assigned `AxisDist`. Today port 12 lands on row 4 at y = 460 and port 10 on row 5 at y = 445, with nothing for port 11. With the change, port 11 takes row 5 at y = 445 and shows its name and `AxisDist`, while port 10 moves up to row 6 at y = 430. With no variables assigned, the output stays as it is.

The new branch has to advance `portCount` before drawing, otherwise its line would overprint the previous one. The loop can still add at most eight rows, which it already does when all eight inputs have fixed values. An input without a variable and without a matching parameter port still prints nothing. A very long variable name could probably run past the right margin, which is worth checking on a real page. A test should pin down the mixed case, including the row positions, and the case with no variables. The two comments that describe the omission have to change too.

@@ -309,14 +309,15 @@
                     FBCamMonitor fb = mFunctionBlock as FBCamMonitor;
                     // Walks in-ports 12 down to 5, which is eight ports. For each one with no
                     // assigned variable, it prints the value of the parameter port that has the
-                    // same name, and only those ports use up a row.
+                    // same name. For the others it prints the name of the assigned variable. Only
+                    // ports that print a line use up a row.
                     for (int i = 12; i > 4; i--)
                     {
                         InPort inPort = ((FunctionBlock)fb).InPorts[i];
                         if (inPort != null)
                         {
-                            // When a variable is assigned to the input, the value comes from that
-                            // variable at run time, so no fixed parameter value is printed for it.
+                            // The fixed parameter value applies only while no variable is assigned
+                            // to the input.
                             if (string.IsNullOrEmpty(inPort.AssignedVariable))
                             {
                                 ParameterPort paramPort = ((FunctionBlock)fb).ParameterPorts.Find(x => x.Name == inPort.PortName);
@@ -325,6 +326,13 @@
                                     portCount++;
                                     Gfx.DrawString(inPort.PortName + ": " + paramPort.Timing, xFont, XBrushes.Black, new XRect(580, 520 - 15 * portCount, 200, 32), xStringFormat);
                                 }
+                            }
+                            else
+                            {
+                                // The value comes from the variable at run time, so its name is
+                                // printed in place of a fixed value.
+                                portCount++;
+                                Gfx.DrawString(inPort.PortName + ": " + inPort.AssignedVariable, xFont, XBrushes.Black, new XRect(580, 520 - 15 * portCount, 200, 32), xStringFormat);
                             }
                         }
                     }
